The device tables built from the decoded registration text all turn array elements into name and number rows with their own copy of the same loop. Two of the seven copies differ on purpose: one leaves out the device with ID 3, the other accepts elements with extra properties. Those differences are hard to spot among near-identical lines, and any change to how an element becomes a row has to be repeated seven times. The row-building rule should exist once, with the two exceptions plain to see. Every table must keep exactly the rows, order and stopping behaviour it has today.

Seven places in this class take a JArray called arr and a DataTable called ret and fill one from the other. Each walks the elements, parses the element's text again as a JObject, checks its shape, creates a row, copies Name into 用户端状态, parses ID into 编号 and adds the row. Five of these loops are the same statement for statement. The other two are nearly the same, and that is the awkward part.

The first variant adds a condition around the last two statements: a row is stored only when the parsed ID is not 3. The second variant has no check that the object holds exactly two properties. Both have comments explaining the difference, but a reader has to compare whole loops to be sure that nothing else differs. Someone who adjusts the rule for one device kind can easily miss another, or copy the wrong variant for a new kind.

So I want a single private method that owns the step from array to rows. It takes the table and the array, and the two known deviations become optional arguments. The default is the common behaviour, so the five plain places pass only ret and arr. The other two name their argument at the call, which means the exception is readable right where it applies.

I consider sharing more than the loop. The lines just before it, which read a property, parse its text and test for an empty array, are also alike. But they name a different property in each place and return straight out of the public method, and the same array test probably also serves code that does not build tables. Folding them in would widen the change beyond the row rule. The loop is the part where the subtle decisions sit, so I stop there.

Another option is to pass a delegate that decides whether an element is accepted. That would cover both deviations with one parameter, but the property count is tested before the name is read and the ID is tested after it, so one delegate could not express both at the right moment. Two small optional parameters state the facts more directly: whether only two-property objects are allowed, and which ID, if any, is left out.

Early exits need care. Today a null or empty object, or a wrong property count, executes return ret inside the loop and so leaves the public method with the rows collected so far. In the shared method the same conditions return to the caller. After the call nothing remains in the try block, so control moves past the catch and the caller still hands back ret with the same rows. A bad element therefore ends the loop, as it does now, and is not skipped.

Exceptions need the same attention. When Name or ID is absent, the indexer gives null and ToString throws. The present loops sit inside a try whose catch is empty, so the rows already added survive. I keep the try and catch where they are and put none in the shared method. The exception passes through it to the same empty catch, and since the rows go directly into the caller's table, the earlier ones are still there.

Take an array with three objects: Name A and ID 1, Name B and ID 2 plus a property X, Name C and ID 3. In a plain table the present code adds A, finds three properties in B and returns, so one row comes back. With the shared method the default keeps the count check, B triggers the return, and the table again holds only A with 1. In the variant without the count check, all three rows are added today, and they are still added when the check is switched off by the named argument.

For the variant that leaves out an ID, take Name A with ID 1, Name B with ID 3 and Name C with ID 5. Today the row for B is created and given its name, but the condition val != 3 keeps it out of the table, and the loop goes on to C. The result is 1 and 5. In the shared method the comparison is against the optional value 3, with the same outcome. Where no ID is given, the comparison is between an int and an empty nullable int, which is always unequal, so a plain table still stores a device with ID 3.

The order of steps inside the loop matters for one corner. In the skipping variant, Name is read before the ID is compared, so an element with ID 3 and two properties but no Name throws and ends the table. Moving the skip test to the top of the loop would look tidier, but it would let that element pass quietly and add later rows that are absent today. I leave the name assignment first and the comparison after the ID is parsed.

The present loops declare val once, before the foreach, with the value 0. That initial value never reaches a row, because TryParse writes val in every pass and writes 0 on failure. Declaring it inside the loop without a value is therefore equivalent, and an ID that is not numeric still yields 0 in 编号. It also makes the comment about val being shared between passes unnecessary, so that comment goes away.

The comments in the first loop are the best description of the rule, and they belong with the rule. I carry their substance into the shared method: why an element is parsed again, why a different property count stops everything, and what a missing Name or ID causes. The note about ID 3 stays at its call in shortened form. The note about extra properties stays with its example, now beside the argument that permits them.

For callers nothing should be noticeable. The settings windows fetch these tables through methods such as GetSmartLockListDataTable, GetAccessGateListDataTable and GetFaceDeviceListDataTable, and the public signatures do not change. The new method is private, so the class offers nothing extra to the rest of the program. Column names and types are untouched, and the rows arrive in the order of the array as before.

A test should go through the public methods, since that is where the try and catch are. It should pin the three-object example for a plain table and for the one that accepts extra properties, the 1, 3, 5 example for the one that leaves out an ID, and a plain table that does keep ID 3. Two further cases are worth holding down: a second element without Name, which must leave exactly the first row, and an ID of non-numeric text, which must give 0. Together these cover both arguments and each branch of the shared rule except the one for a null or empty object.

@@ -286,6 +286,34 @@
 			return ret;
 		}
 		/// <summary>
+		/// 將設備數組逐項寫入表格
+		/// </summary>
+		private static void AddDeviceRows(DataTable table, JArray arr, bool twoPropertiesOnly = true, int? skippedId = null) {
+			foreach (var item in arr) {
+				// Each element is re-parsed from its text as an object. A bare number is not an
+				// object, so the cast gives null and no further rows are added.
+				var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
+				if (robj == null || robj.Count == 0) {
+					return;
+				}
+				// An element with a different property count ends the whole loop instead of being
+				// skipped, unless the caller allows extra properties.
+				if (twoPropertiesOnly && robj.Count != 2) {
+					return;
+				}
+				DataRow row = table.NewRow();
+				// If Name or ID is absent, the indexer gives null and ToString throws; the
+				// caller's catch then keeps the rows added before this element.
+				row[@"用户端状态"] = robj[@"Name"].ToString();
+				int val;
+				int.TryParse(robj[@"ID"].ToString(), out val);
+				if (val != skippedId) {
+					row[@"编号"] = val;
+					table.Rows.Add(row);
+				}
+			}
+		}
+		/// <summary>
 		/// 獲取開卡機列表
 		/// </summary>
 		/// <returns></returns>
@@ -318,32 +346,7 @@
 					if (arr == null || arr.Count == 0) {
 						return ret;
 					}
-					// val is shared across iterations, but each TryParse overwrites it, with 0
-					// when parsing fails.
-					int val = 0;
-					foreach (var item in arr) {
-						// Each element is re-parsed from its text as an object. A bare number or
-						// string is not an object, so the cast gives null and the method stops
-						// with the rows added so far.
-						var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
-						if (robj == null || robj.Count == 0) {
-							return ret;
-						}
-						// An element must have exactly two properties, and one with a different
-						// count ends the whole loop instead of being skipped. For example,
-						// [{Name:A,ID:1},{Name:B,ID:2,X:0},{Name:C,ID:3}] yields only the row for
-						// A.
-						if (robj.Count != 2) {
-							return ret;
-						}
-						DataRow row = ret.NewRow();
-						// If Name or ID is absent, the indexer gives null, ToString throws, and
-						// the catch returns the rows added before this element.
-						row[@"用户端状态"] = robj[@"Name"].ToString();
-						int.TryParse(robj[@"ID"].ToString(), out val);
-						row[@"编号"] = val;
-						ret.Rows.Add(row);
-					}
+					AddDeviceRows(ret, arr);
 				} catch {
 				}
 			}
@@ -384,21 +387,7 @@
 					if (arr == null || arr.Count == 0) {
 						return ret;
 					}
-					int val = 0;
-					foreach (var item in arr) {
-						var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
-						if (robj == null || robj.Count == 0) {
-							return ret;
-						}
-						if (robj.Count != 2) {
-							return ret;
-						}
-						DataRow row = ret.NewRow();
-						row[@"用户端状态"] = robj[@"Name"].ToString();
-						int.TryParse(robj[@"ID"].ToString(), out val);
-						row[@"编号"] = val;
-						ret.Rows.Add(row);
-					}
+					AddDeviceRows(ret, arr);
 				} catch {
 				}
 			}
@@ -437,21 +426,7 @@
 					if (arr == null || arr.Count == 0) {
 						return ret;
 					}
-					int val = 0;
-					foreach (var item in arr) {
-						var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
-						if (robj == null || robj.Count == 0) {
-							return ret;
-						}
-						if (robj.Count != 2) {
-							return ret;
-						}
-						DataRow row = ret.NewRow();
-						row[@"用户端状态"] = robj[@"Name"].ToString();
-						int.TryParse(robj[@"ID"].ToString(), out val);
-						row[@"编号"] = val;
-						ret.Rows.Add(row);
-					}
+					AddDeviceRows(ret, arr);
 				} catch {
 				}
 			}
@@ -529,27 +504,9 @@
 					if (arr == null || arr.Count == 0) {
 						return ret;
 					}
-					int val = 0;
-					foreach (var item in arr) {
-						var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
-						if (robj == null || robj.Count == 0) {
-							return ret;
-						}
-						if (robj.Count != 2) {
-							return ret;
-						}
-						DataRow row = ret.NewRow();
-						row[@"用户端状态"] = robj[@"Name"].ToString();
-						int.TryParse(robj[@"ID"].ToString(), out val);
-						// An element whose ID parses to 3 is skipped without ending the loop, so
-						// [{Name:A,ID:1},{Name:B,ID:3},{Name:C,ID:5}] yields rows for 1 and 5. The
-						// row created by NewRow for the skipped element is never added to the
-						// table.
-						if (val != 3) {
-							row[@"编号"] = val;
-							ret.Rows.Add(row);
-						}
-					}
+					// An element whose ID parses to 3 is skipped without ending the loop, so
+					// [{Name:A,ID:1},{Name:B,ID:3},{Name:C,ID:5}] yields rows for 1 and 5.
+					AddDeviceRows(ret, arr, skippedId: 3);
 				} catch {
 				}
 			}
@@ -587,21 +544,7 @@
 					if (arr == null || arr.Count == 0) {
 						return ret;
 					}
-					int val = 0;
-					foreach (var item in arr) {
-						var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
-						if (robj == null || robj.Count == 0) {
-							return ret;
-						}
-						if (robj.Count != 2) {
-							return ret;
-						}
-						DataRow row = ret.NewRow();
-						row[@"用户端状态"] = robj[@"Name"].ToString();
-						int.TryParse(robj[@"ID"].ToString(), out val);
-						row[@"编号"] = val;
-						ret.Rows.Add(row);
-					}
+					AddDeviceRows(ret, arr);
 				} catch {
 				}
 			}
@@ -639,21 +582,7 @@
 					if (arr == null || arr.Count == 0) {
 						return ret;
 					}
-					int val = 0;
-					foreach (var item in arr) {
-						var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
-						if (robj == null || robj.Count == 0) {
-							return ret;
-						}
-						if (robj.Count != 2) {
-							return ret;
-						}
-						DataRow row = ret.NewRow();
-						row[@"用户端状态"] = robj[@"Name"].ToString();
-						int.TryParse(robj[@"ID"].ToString(), out val);
-						row[@"编号"] = val;
-						ret.Rows.Add(row);
-					}
+					AddDeviceRows(ret, arr);
 				} catch {
 				}
 			}
@@ -730,21 +659,10 @@
 					if (arr == null || arr.Count == 0) {
 						return ret;
 					}
-					int val = 0;
-					foreach (var item in arr) {
-						var robj = JsonConvert.DeserializeObject((item).ToString()) as JObject;
-						// There is no two-property check here, so an object with extra properties
-						// still becomes a row when Name and ID are present. For example,
-						// {Name:A,ID:7,Ip:x} gives the row A, 7.
-						if (robj == null || robj.Count == 0) {
-							return ret;
-						}
-						DataRow row = ret.NewRow();
-						row[@"用户端状态"] = robj[@"Name"].ToString();
-						int.TryParse(robj[@"ID"].ToString(), out val);
-						row[@"编号"] = val;
-						ret.Rows.Add(row);
-					}
+					// There is no two-property check here, so an object with extra properties
+					// still becomes a row when Name and ID are present. For example,
+					// {Name:A,ID:7,Ip:x} gives the row A, 7.
+					AddDeviceRows(ret, arr, twoPropertiesOnly: false);
 				} catch {
 				}
 			}
